Listing applications together with their EULA data keeps the application query open while the EULA data of each row is fetched, so one listing can tie up two database connections, and parallel listings can starve each other. The application query should be finished before any EULA data is read, with the same list returned.

appEnum runs the query through SqlHelper.ExecuteReader and, inside the while loop over rdr, calls enumEula for each row when i_isGetEula is true. The using block disposes the reader only after the last row, so every one of those calls happens with the application query still open. enumEula receives only the AppUniqueID, so it probably opens a connection of its own, which I should confirm. If so, a listing holds one connection while waiting for another.

That is harmless for a single caller but not under load. Take a pool limited to two connections and two listings starting together: today each takes one connection for its reader, then both wait inside enumEula for a second one that neither will give up, until the wait times out. With the reads separated, each listing maps its rows, disposes the reader, and only then asks for EULA data, so it no longer waits while holding its own reader. This relies on disposing the reader also releasing its connection, which is probably how SqlHelper sets it up, since appEnum has no connection object to close.

I considered joining the EULA data into the application query, but appEnum receives finished SQL text from its callers, so that would spread the change well beyond this method. A second pass over appInfos is enough. One caller passes i_filter.IsGetEula and the others pass false; with false nothing beyond the mapping happens, as now.

For rows with ids 11, 12 and 13, the present order is map 11, fetch 11, map 12, fetch 12, and so on; the new order maps all three and then fetches 11, 12, 13. The list order and each EulaDataList stay the same, and an empty result still fetches nothing. If mapping a later row fails, the exception still reaches the caller, only before any EULA read. A test should list several applications with IsGetEula set on a pool of one connection, and check that each gets its own EULA data. The method summary should state the new order too.

@@ -414,7 +414,9 @@
 
 		/// <summary>
 		/// Runs sql on its own connection and maps every row with convertToAppInfo(rdr, false), so
-		/// ApplicationStatus is never read here. Exceptions are not caught and reach the caller.
+		/// ApplicationStatus is never read here. When i_isGetEula is true, the EULA data is read in
+		/// a second pass, after the reader has been disposed. Exceptions are not caught and reach
+		/// the caller.
 		/// </summary>
 		private List<Application> appEnum(string sql, SqlParameter[] sqlprms, bool i_isGetEula)
 		{
@@ -425,16 +427,20 @@
 			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.OTHER_VAL, MSG_EXECUTEREADER);
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, sql, sqlprms))
 			{
+				// Only maps the rows here. Further queries wait until the reader is disposed, so
+				// that they do not run while this one is still open.
 				while (rdr.Read())
 				{
-					Application appInfo = convertToAppInfo(rdr, false);
-
-					//get eulaInfo
-					if (i_isGetEula)
-					{
-						appInfo.EulaDataList = enumEula(appInfo.AppUniqueID);
-					}
-					appInfos.Add(appInfo);
+					appInfos.Add(convertToAppInfo(rdr, false));
+				}
+			}
+
+			//get eulaInfo
+			if (i_isGetEula)
+			{
+				foreach (Application appInfo in appInfos)
+				{
+					appInfo.EulaDataList = enumEula(appInfo.AppUniqueID);
 				}
 			}
 			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHOD_TRC, SrvcTrace.TraceOutString());
